An image message whose download stalls keeps showing the loading state for as long as the connection hangs. The completion code has a "下载超时" text for cancelled transfers, but nothing cancels one, so the user never sees it and cannot retry while loading is still reported. A download that receives no data for a while should end as that timeout failure. Slow downloads that still deliver data must be left to finish. The limit should be 30 seconds by default and adjustable for the whole application through a static `StallTimeout` on the view model, where zero or less means waiting forever as today.

The missing-file case creates a WebClient, attaches a completion handler, sets IsLoading to true and calls DownloadDataAsync. The comment beside that assignment says the completion handler is what later sets it back to null. So the loading state lasts exactly as long as WebClient takes to report an end, and nothing in these lines bounds that time.

The completion handler tests args.Cancelled first and answers it with "下载超时", a timeout text. That flag is only set when somebody calls CancelAsync on the client, and the client is a local variable that is started and then left alone. The text for a timeout is there, but the timeout itself is not, and this is the gap I want to close.

It matters beyond a spinner that never stops. The message control returns early from its retry path when IsLoading is true, and only otherwise clears ShowError and calls Download(null). A hung transfer therefore blocks the very action that would recover from it. Once the transfer ends as a failure, that path opens again without any change in the control.

I could look for a timeout on the request itself, but the Timeout of a web request governs the synchronous calls and not the asynchronous ones WebClient uses here, so subclassing the client to set it would look right and do nothing. Cancelling through CancelAsync is the route the handler is already written for: the completion event arrives with Cancelled set, and the existing branch supplies the text.

The next question is what to measure. A limit on total time is simpler, but it punishes large pictures on slow lines that are making steady headway. I prefer to measure silence: DownloadProgressChanged fires as data comes in, so each such event marks the transfer as alive, and only a gap without any event counts against it. The period before the first byte counts as silence too, which covers a server that accepts the connection and never answers.

Take the default of 30 seconds and a transfer that gets its last data 10 seconds after the start. At present IsLoading is still true at 40 seconds, at 60, and for as long as the connection hangs. With the watch, the idle time reaches 30000 milliseconds at 40 seconds, the next check cancels within about a second, and the handler picks "下载超时". Now take a transfer that needs 90 seconds but delivers something every 5: its idle time stays near 5000 at most, below the limit, so it completes as it does now.

For the mechanism I choose a System.Threading.Timer that looks once a second at a recorded tick count, rather than a one-shot timer pushed back on every progress event. If the view model is built on a thread without a synchronization context, progress and completion can run on pool threads in either order, and rescheduling a timer that completion has just disposed would throw. Recording a number after disposal is harmless. A DispatcherTimer would avoid the threading question, but it only ticks on a thread with a running dispatcher, and I have no guarantee that every message is built on one.

The tick arithmetic deserves care. Environment.TickCount is an int that wraps, so the subtraction is done unchecked and still gives the right idle time across the wrap. The check reads the current count before the recorded one, so if a progress event slips in between, the difference is zero or slightly negative, which is below any active limit and cancels nothing. Calling CancelAsync on more than one check is acceptable, because the checks only run on until completion disposes the watch.

Order matters at the start as well. The address is parsed after IsLoading is set, as it is now, and the watch is created only after parsing succeeds, so a malformed Url throws at the same point and leaves no timer behind. The watch has to exist before DownloadDataAsync, since on a thread without a synchronization context completion could otherwise run while the variable is still null. The handler disposes it first, before any writing or decoding, so that work is never counted as silence.

The limit has to be static. The view model starts its first load from the constructor, so an instance property could only affect later retries and would miss the load that matters most. Each download reads the value once when it starts, so changing it does not disturb transfers already running. Zero or a negative value creates no timer, which keeps unlimited waiting available. Because the check runs once a second, a limit shorter than that takes effect at the first check, and the summary on the property says how often it looks.

Callers keep the signatures they use: the constructor still takes just the message, and Download still takes just the callback. What they will notice is that a stalled download now ends as a failure after the limit, with the callback told that no image was obtained. One cost remains: progress events are probably delivered through the UI thread, so an interface frozen for the whole limit could make a healthy transfer look idle. With 30 seconds I accept that.

A test should use a local listener and a short StallTimeout such as two seconds. One case accepts the request and sends nothing, and expects IsLoading to become null, ErrorInfo to be "下载超时" and ShowError to be true. A second sends a small piece every second for longer than the limit and expects success. A third sets the limit to zero and checks that a pause of several seconds does not end the transfer. Since the property is static, each case must put the old value back.

@@ -4,12 +4,14 @@
  * once. Download decodes the local file if it exists. Otherwise it fetches the URL with WebClient,
  * writes the bytes to that path and decodes them. IsLoading, Source, ErrorInfo and ShowError carry
  * the loading state, image and failure text, and an optional callback receives whether an image
- * was obtained.
+ * was obtained. A download that receives no data for StallTimeout is cancelled and ends as a
+ * failure.
  */
 using ElviLor.Infrastructure.ViewModels;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Media;
 
 namespace ElviLor.Presentation.ViewModels.CustomerService
@@ -71,6 +73,66 @@
             }
         }
 
+        static TimeSpan stallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a download may go without receiving data before it is cancelled, checked once a
+        /// second. Zero or less means it is never cancelled. It is static because the constructor
+        /// already starts the first download; each download reads it once when it starts.
+        /// </summary>
+        public static TimeSpan StallTimeout
+        {
+            get { return stallTimeout; }
+            set { stallTimeout = value; }
+        }
+
+        /// <summary>
+        /// Cancels a WebClient transfer that has been silent for too long. It may be touched from
+        /// any thread, also after it has been disposed.
+        /// </summary>
+        sealed class StallWatch : IDisposable
+        {
+            const int CheckInterval = 1000;
+
+            readonly WebClient client;
+            readonly double limit;
+            readonly Timer timer = null;
+            int lastActivity;
+
+            public StallWatch(WebClient client, TimeSpan timeout)
+            {
+                this.client = client;
+                limit = timeout.TotalMilliseconds;
+                lastActivity = Environment.TickCount;
+                if (limit > 0)
+                {
+                    timer = new Timer(Check, null, CheckInterval, CheckInterval);
+                }
+            }
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount);
+            }
+
+            void Check(object state)
+            {
+                // Unchecked, so the idle time stays right when TickCount wraps around.
+                int idle = unchecked(Environment.TickCount - lastActivity);
+                if (idle >= limit)
+                {
+                    client.CancelAsync();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+        }
+
         readonly ImageSourceConverter ImageConverter = new ImageSourceConverter();
         public NIMImageMessageViewModel(NIM.NIMImageMessage msg)
         {
@@ -89,7 +151,8 @@
         /// <summary>
         /// Chooses one of three cases by LocalPath. An empty path clears Source and reports false.
         /// An existing file is decoded at once and reports true. A missing file is downloaded from
-        /// Url to that path. If the file is missing and Url is empty, no property changes and
+        /// Url to that path, and the download is given up, reporting false, when no data arrives
+        /// for StallTimeout. If the file is missing and Url is empty, no property changes and
         /// action is never called.
         /// </summary>
         public void Download(Action<bool> action)
@@ -124,12 +187,16 @@
                     {
                         WebClient webClient = null;
                         DownloadDataCompletedEventHandler handler = null;
+                        StallWatch watch = null;
                         webClient = new WebClient();
-                        // Runs when the transfer ends. Cancellation is checked first, then a
-                        // transport error, then a null result. Only the last case writes and
-                        // decodes, and each failure sets a fixed error text.
+                        // Every piece of data that arrives restarts the silence measured by watch.
+                        webClient.DownloadProgressChanged += (o, args) => watch.Touch();
+                        // Runs when the transfer ends. Cancellation, which comes from watch, is
+                        // checked first, then a transport error, then a null result. Only the last
+                        // case writes and decodes, and each failure sets a fixed error text.
                         webClient.DownloadDataCompleted += handler = (o, args) =>
                         {
+                            watch.Dispose();
                             string error = string.Empty;
                             if (args.Cancelled)
                             {
@@ -182,7 +249,11 @@
                         // Set before the asynchronous start, and the completion handler later sets
                         // it back to null.
                         IsLoading = true;
-                        webClient.DownloadDataAsync(new Uri(Url));
+                        Uri address = new Uri(Url);
+                        // Created once Url has parsed, so a malformed one leaves no timer running,
+                        // and before the start, because both handlers use it.
+                        watch = new StallWatch(webClient, StallTimeout);
+                        webClient.DownloadDataAsync(address);
                     }
                 }
             }
